Several columns can be added to a table plot column collection in one call, but only at the end. Placing a group at a given position means calling Insert once per column and keeping track of the index by hand. If a later name is rejected, the earlier columns have already been inserted.

Please offer an InsertRange on the collection that takes an index and a sequence of column names. The columns should sit together from that index, in the order given. A bad index, an unusable name or a repeated name should be refused before anything is inserted. AddRange must behave as it does now.

The collection has three ways of taking new columns, and none covers a group at a position. AddRange gathers its names into a set and passes the whole set to AddRangeInternal, which takes no index, so the columns go to the end. Insert does take an index, but it handles one column: it validates the index, validates the name, calls InsertCore and returns the new column. Anyone who wants three columns after the first one has to combine these by hand.

Suppose the collection holds A, B and C, and X and Y should come right after A. AddRange with X and Y gives A, B, C, X, Y, which then needs two moves. With Insert, the caller writes Insert(1, "X") and then Insert(2, "Y") and has to remember to advance the index, because repeating 1 would give A, Y, X, B, C. If Y turns out not to be a usable column, X is already in place when the second call throws. With the new method, InsertRange(1, { "X", "Y" }) gives A, X, Y, B, C in one call.

I build this on InsertCore rather than adding a new hook for concrete collections. InsertCore already puts one column at one index, and both the visible and the sort column collections derive from this class. A new abstract member would force each of them to change for something the base class can do in a short loop. The other route is to call AddRangeInternal and then move each column back into position. That works, but it puts the columns in the wrong place first and needs index arithmetic on the resulting count, so inserting directly is simpler.

Order matters here in a way I do not want to leave to chance. AddRange collects into a Set, and nothing around that code says whether such a set enumerates in insertion order. For InsertRange the promise is that the columns appear as given, so I keep the validated columns in a List and use the set only to spot repeats. AddRange keeps passing its set to AddRangeInternal, so whatever order it produces today it still produces.

The repeat check itself is the same for both methods, so I move it into a small helper that validates one name, throws if the column is already in the set, records it and returns it. The exception text does not change, and AddRange still validates each name before it looks for a repeat. Both methods therefore reject { "X", "X" } with the same message, "X cannot be added twice to the tableplotcolumncollection".

Validation runs over the whole sequence before the first InsertCore call. That gives the all-or-nothing result for bad names without depending on how a transaction unwinds, and it means the sequence is read only once, before the collection changes. The inserts still run inside a transaction, so the group should probably count as a single step for undo. If InsertCore itself refuses a column in some concrete collection, I expect the transaction to roll back the earlier ones, but that remains to be checked.

The index goes through ValidateIndexForInsert, just as in Insert, so -1 throws ArgumentOutOfRangeException and an index equal to the count appends. It is checked before any name is read, so a bad index is reported even for an empty sequence. An empty sequence with a good index inserts nothing. The method returns nothing, like AddRange. I mark it with the same ApiVersion value as its neighbours; whether a newer value is expected for added public members still has to be confirmed.

A test should pin the order: A, B, C with X and Y at 1 becomes A, X, Y, B, C, and the same call at 3 gives A, B, C, X, Y. It should also show that { "X", "X" } and a sequence whose last name is unknown both throw and leave A, B, C untouched. A repeated name passed to AddRange should still give the same message, which guards the shared helper. Running the ordering case on both the visible and the sort collection is worthwhile, since each supplies its own InsertCore.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Adds new columns to the end of the <see cref="TablePlotColumn"/> collection.
+        /// Use <see cref="InsertRange"/> to place them at a specific index.
         /// </summary>
         [ApiVersion(ApiVersions.V2_0)]
         public void AddRange(IEnumerable<string> columnNames)
@@ -56,10 +57,7 @@
                         Set<DataColumn> columnList = new Set<DataColumn>();
                         foreach (string columnName in columnNames)
                         {
-                            DataColumn column = ValidateColumnName(columnName);
-                            if (columnList.Contains(column))
-                                throw ExceptionHelper.Argument("{0} cannot be added twice to the tableplotcolumncollection", columnName);
-                            columnList.Add(column);
+                            ValidateUniqueColumnName(columnName, columnList);
                         }
                         AddRangeInternal(columnList);
                     });
@@ -116,6 +114,38 @@
             DataColumn column = ValidateColumnName(columnName);
             InsertCore(index, column);
             return CreateTablePlotColumn(columnName, null);
+        }
+
+        /// <summary>
+        /// Inserts new columns, in the given order, starting at the specified index in the collection.
+        /// </summary>
+        /// <param name="index">The index to put the first column.</param>
+        /// <param name="columnNames">Names of the columns to insert.</param>
+        /// <exception cref="ArgumentException">If a column name already exists or is given twice.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If index is less than 0 or index is greater than
+        /// <see cref="Count"/></exception>
+        [ApiVersion(ApiVersions.V2_0)]
+        public void InsertRange(int index, IEnumerable<string> columnNames)
+        {
+            Robustness.ValidateArgumentNotNull("columnNames", columnNames);
+            ValidateIndexForInsert(index);
+
+            Transactions.ExecuteTransaction(
+                () =>
+                    {
+                        // Validate every name before the first insert. The list keeps the order of the caller.
+                        Set<DataColumn> validatedColumns = new Set<DataColumn>();
+                        List<DataColumn> orderedColumns = new List<DataColumn>();
+                        foreach (string columnName in columnNames)
+                        {
+                            orderedColumns.Add(ValidateUniqueColumnName(columnName, validatedColumns));
+                        }
+
+                        for (int i = 0; i < orderedColumns.Count; i++)
+                        {
+                            InsertCore(index + i, orderedColumns[i]);
+                        }
+                    });
         }
 
         /// <summary>
@@ -407,6 +437,15 @@
             return dc;
         }
 
+        private DataColumn ValidateUniqueColumnName(string columnName, Set<DataColumn> validatedColumns)
+        {
+            DataColumn column = ValidateColumnName(columnName);
+            if (validatedColumns.Contains(column))
+                throw ExceptionHelper.Argument("{0} cannot be added twice to the tableplotcolumncollection", columnName);
+            validatedColumns.Add(column);
+            return column;
+        }
+
         private void ValidateIndexForInsert(int index)
         {
             if (index < 0)
